The button sizing code is harder to follow than the maths it does. Awake turns the screen height into pixels and back again, so the dpi cancels out and a comment has to say so. Start works out every quantity twice, once for x and once for y, and the tuning numbers (800, 4, 0.6, 1.8, 1.05, 10) appear bare in the arithmetic. I want both passes written so the intent reads directly: one size factor, per-axis values handled together, and named tuning values. The resulting scales and anchor offsets must stay the same.

Awake first works out m_screenHeightInch and m_screenDeltaInch. It then builds screenHeightPx and screenDeltaPx by multiplying each by m_dpi. For every button it divides the local scale by screenHeightPx and multiplies by screenDeltaPx. The dpi is multiplied in only to be divided out again. The comment before the multiplication admits as much: the scale is really multiplied by (height + delta) / height. Splitting that into coefX/coefY and px/py, each with its own local, makes four lines do the work of one factor.

Start repeats every step for each axis: dirX/dirY, relX/relY, offX/offY and BtnWidth/BtnHeight. Then it writes relativeOffset.x and relativeOffset.y separately. The sign test `>= 0 ? 1.0f : -1.0f` is written out twice. The reference size is split into baseHeight and baseWidth. The tuning numbers sit bare in the formulas: 800, 4, 0.6, 1.8, 1.05 and 10. Nothing else in the file depends on the repetition. It is just the long way of doing per-axis vector arithmetic, and UnityEngine already provides that. The file already imports it, so no new import is needed.

In Awake I compute a single sizeFactor, (m_screenHeightInch + m_screenDeltaInch) / m_screenHeightInch, before the loop. Each button's scale then becomes a Vector3 whose x and y are multiplied by it and whose z is kept. The comment about the dpi cancelling no longer describes any code. I replace it with the part that stays true: the factor is 1.3 on a 2-inch screen and 1 on a 4-inch screen. m_dpi is still assigned from DisplayMetricsAndroid.YDPI. I leave that field and its assignment alone, because dropping state just because it now looks unused is not part of this task.

In Start I read relativeOffset into a Vector2 once. The direction comes from Mathf.Sign on each axis. Unity's Mathf.Sign returns 1 for zero and positive values and -1 otherwise, which matches `>= 0 ? 1 : -1`. That includes NaN, which fails the comparison in both forms, and negative zero, which passes it in both. The anchor's localScale converts implicitly to a Vector2 size. The relative part is size / 1.8 scaled by the direction. The step count is (10·|offset| − 1) per axis, scaled by the direction. The button spacing is size · 1.05. The final offset is rel plus steps scaled by spacing, divided per axis by a baseSize of (800 · ratio, 800). relativeOffset is probably a Vector2 field, since the current code assigns to its x and y in place. So assigning a whole new Vector2 to it is equivalent.

Another option is to keep the scalar locals and only name the constants. That would remove the magic numbers but keep every line doubled, and keep the pixel round trip in Awake. Vector2.Scale combined with the float operators keeps each formula on one line, and the x and y cases cannot drift apart. I avoid dividing one Vector2 by another component-wise and write that last division out per axis. That keeps the code independent of the Unity version.

The named values become private constants next to the other private fields. ReferenceHeight is 800, ReferenceScreenInch is 4, DeltaDamping is 0.6, AnchorScaleDivisor is 1.8, ButtonSpacing is 1.05 and OffsetStepsPerUnit is 10. Because they are private const, nothing outside the class can depend on them. The public button fields and the two PlayerPrefs key strings stay exactly as they are, so test code that builds the HUD and sets ButAttack, ButJump and the others by reflection keeps working. The comment at the top of the file still describes the 800-unit reference height correctly.

The trailing `return;` at the end of Start does nothing, so it goes. The early return on a missing UIAnchor stays, along with its error text. The comment explaining that it ends the whole pass stays too, because a missing anchor should still leave the later buttons untouched.

Here is a worked example: a 2-inch screen and a button with localScale (100, 100, 1). In Awake the delta is (4/2 − 1) · 0.6 = 0.6. The current code divides 100 by 2·dpi and multiplies by 2.6·dpi, giving 130. The new code multiplies 100 by 2.6/2 = 1.3, also giving 130, and z stays 1. On a 4-inch screen both versions leave the scale at 100. In Start, with a 16:9 screen and relativeOffset (−0.2, 0.3) on that 130-sized button, the direction is (−1, 1) and rel is about (−72.22, 72.22). The steps are (−1, 2) and the spacing is 136.5. The local offset is about (−208.72, 345.22), and dividing by (1422.22, 800) gives about (−0.1468, 0.4315). Those are the same numbers the current per-axis code produces.

In Start the floating-point operations are the same per component and happen in the same order. x/1.8 times the sign is still computed that way, and the step times the spacing is still added before dividing. So the results should be identical. In Awake the value is now computed as one ratio instead of dividing and multiplying by dpi-scaled numbers. The two agree mathematically but may differ in the last bit of a float, which is invisible for a UI scale.

The degenerate case stays degenerate. If YDPI is 0, m_screenHeightInch is infinite and the delta is −0.6. The current code then multiplies infinity by 0 and produces NaN scales. The new factor is (∞ − 0.6)/∞, which is also NaN. So nothing that broke before starts working silently, and nothing that worked breaks.

A test should pin down both passes with fixed inputs. It should stub a screen height and dpi for which the factor is 1.3, then check that x and y of a (100, 100, 1) scale become 130 within a small tolerance while z stays 1. It should run Start with offsets that have mixed signs, including zero on one axis, and compare against hand-computed values like the ones above. It should also check that a button without a UIAnchor still stops the pass and leaves the remaining buttons' offsets unchanged.

@@ -24,6 +24,13 @@
     private float m_screenHeightInch = -1f;
     private float m_screenDeltaInch = -1f;
 
+    private const float ReferenceHeight = 800.0f;
+    private const float ReferenceScreenInch = 4.0f;
+    private const float DeltaDamping = 0.6f;
+    private const float AnchorScaleDivisor = 1.8f;
+    private const float ButtonSpacing = 1.05f;
+    private const float OffsetStepsPerUnit = 10.0f;
+
     protected void Awake()
     {
 		
@@ -38,33 +45,23 @@
         m_screenHeightInch = DisplayMetricsAndroid.HeightPixels / DisplayMetricsAndroid.YDPI;
         // Extra inches to size against: a 4-inch-tall screen gets 0, a 2-inch one gets (0.5*4 - 1)
         // * 0.6 = 0.6, and taller screens go negative.
-        m_screenDeltaInch = (4.0f / m_screenHeightInch - 1.0f) * 0.6f;
+        m_screenDeltaInch = (ReferenceScreenInch / m_screenHeightInch - 1.0f) * DeltaDamping;
 		
-        float screenHeightPx = m_screenHeightInch * m_dpi;
-        float screenDeltaPx = (m_screenHeightInch + m_screenDeltaInch) * m_dpi;
+        // Each scale is multiplied by (height + delta) / height: 1.3 on a 2-inch screen,
+        // unchanged on 4 inches.
+        float sizeFactor = (m_screenHeightInch + m_screenDeltaInch) / m_screenHeightInch;
         foreach (GameObject btn in m_buttons)
         {
-            float locScaleX = btn.transform.localScale.x;
-            float locScaleY = btn.transform.localScale.y;
-			
-            float coefX = locScaleX / screenHeightPx;
-            float coefY = locScaleY / screenHeightPx;
-			
-            // The dpi cancels, so each scale is multiplied by (height + delta) / height: 1.3 on a
-            // 2-inch screen, unchanged on 4 inches.
-            float px = coefX * screenDeltaPx;
-            float py = coefY * screenDeltaPx;
-			
-            btn.transform.localScale = new Vector3(px, py, btn.transform.localScale.z);
+            Vector3 scale = btn.transform.localScale;
+            btn.transform.localScale = new Vector3(scale.x * sizeFactor, scale.y * sizeFactor, scale.z);
         }
     }
 
     protected void Start()
     {
 
-        float baseHeight = 800.0f;
         float ratio = ((float) Screen.width) / Screen.height;
-        float baseWidth = baseHeight * ratio;
+        Vector2 baseSize = new Vector2(ReferenceHeight * ratio, ReferenceHeight);
 
         foreach (GameObject btn in m_buttons)
         {
@@ -77,27 +74,26 @@
                 return;
             }
 			
+            // Current offset, its per-axis sign (zero counts as positive) and the button's size.
+            Vector2 offset = ancScript.relativeOffset;
+            Vector2 dir = new Vector2(Mathf.Sign(offset.x), Mathf.Sign(offset.y));
+            Vector2 size = ancScript.transform.localScale;
+			
             // calculate local size for rescale.
-            float dirX = ancScript.relativeOffset.x >= 0 ? 1.0f : -1.0f;
-            float dirY = ancScript.relativeOffset.y >= 0 ? 1.0f : -1.0f;
-			
-            float relX = ancScript.transform.localScale.x / 1.8f * dirX;
-            float relY = ancScript.transform.localScale.y / 1.8f * dirY;
+            Vector2 rel = Vector2.Scale(size / AnchorScaleDivisor, dir);
 			
             // An existing offset magnitude of 0.2 gives one button step and 0.3 gives two, with
             // the original sign kept.
-            float offX = (10.0f * Mathf.Abs(ancScript.relativeOffset.x) - 1.0f) * dirX;
-            float offY = (10.0f * Mathf.Abs(ancScript.relativeOffset.y) - 1.0f) * dirY;
+            Vector2 steps = Vector2.Scale(new Vector2(
+                OffsetStepsPerUnit * Mathf.Abs(offset.x) - 1.0f,
+                OffsetStepsPerUnit * Mathf.Abs(offset.y) - 1.0f), dir);
 			
-            float BtnWidth = ancScript.transform.localScale.x * 1.05f;
-            float BtnHeight = ancScript.transform.localScale.y * 1.05f;
+            Vector2 btnSize = size * ButtonSpacing;
 			
             // Converts back to a fraction of the reference size, whose width follows the current
             // aspect ratio.
-            ancScript.relativeOffset.x = (relX + offX * BtnWidth) / baseWidth;
-            ancScript.relativeOffset.y = (relY + offY * BtnHeight) / baseHeight;
+            Vector2 local = rel + Vector2.Scale(steps, btnSize);
+            ancScript.relativeOffset = new Vector2(local.x / baseSize.x, local.y / baseSize.y);
         }
-		
-        return;
     }
 }
